When a WI query returns too many results, the exception raised for it says only that the number was too big. Code that catches it cannot learn how many results there were or which limit applied, unless it parses the message text. We want whoever raises this exception to be able to supply both numbers, and whoever catches it to read them as numbers, also after it has crossed from a remoting server to the client. Where nobody supplied them, that must be recognisable. Existing ways of creating the exception, their messages and prefix stay as they are.

CQueryResultsCountTooBigException exists for exactly one situation, the one its summary states: a WI Query where the number of results is too big. Yet the class holds nothing about that number. The parameterless constructor only sets the Web prefix, and the one with an inner exception hands an error number, a message and that inner exception to the base class. A handler that wants to say "narrow the filter, you got 12000 and may have 5000" has only the message to work with, and that is probably localized text, so parsing it would be fragile.

I want the count and the limit on the exception itself, as typed read-only properties, filled by a constructor that takes both along with the error number and message. Taking them together makes sense because either figure alone says little. The new constructor has four parameters, two of them integers, so it cannot be confused with a call that passes an inner exception as third argument. It sets the Web prefix like its neighbours, and it does not touch the message: composing text from the numbers belongs to whoever raises or displays the exception.

The properties are nullable integers. The existing constructors stay usable and do not know the numbers, so something has to stand for "not supplied". Zero would be a poor choice, since it reads as a real count or limit, and a negative marker would force every handler to remember a convention. With null, a handler checks HasValue and falls back to the message.

Serialization needs real work. The class is marked Serializable and has a constructor whose comment says it is needed when the exception propagates from a remoting server to the client. That constructor passes info and context to the base and sets the prefix, nothing more. Plain new fields would therefore be lost on the way: exceptions serialize through GetObjectData, which does not pick up subclass fields by itself. So I override GetObjectData to add the two values after the base has written its own, and read them back in the deserialization constructor. The alternative is the Data dictionary every exception has, which travels without an override, but it is untyped and would make handlers depend on string keys.

Server and client may not be updated at the same moment, so the format has to tolerate both directions. I write an entry only when the value is present, which means an exception created the existing way serializes with the same entries as before. On the reading side, calling GetInt32 for a missing name throws a SerializationException, which would hide the actual query error behind a transport error. I therefore walk over the entries in info and read only those that are there. An older receiver simply never asks for the extra entries. The entry names carry the class name as a prefix so they do not collide with anything the base class stores.

Take a query that yields 12000 results against a limit of 5000. At present the best a raiser can do is put those figures in the message, and the handler gets a string. With the new constructor, ResultsCount is 12000 and ResultsLimit is 5000, on the server and again on the client after the round trip. Created through the parameterless constructor, the exception has null in both properties before and after serialization, and the prefix is Web in either case.

Two things remain to be checked outside this class. The override assumes that BaseApplicationException leaves GetObjectData open for overriding, which is probably so since it offers a serialization constructor. Also, the places that raise this exception will only deliver numbers once they use the new constructor; until then handlers see null and nothing else changes for them. I keep that adoption separate.

Tests should pin down the round trip with both numbers set, the round trip with neither set, and the reading of serialized data that has no such entries, which must give nulls and not an exception. One more check should confirm that the message passed to the new constructor comes out the same as it would from the base class without the numbers.

@@ -216,10 +216,27 @@
 
 	/// <summary>
 	///		Exception in a WI Query where the number of results is too big.
+	///		It can carry the number of results and the limit that was exceeded.
 	/// </summary>
 	[Serializable]
 	public class CQueryResultsCountTooBigException : BaseApplicationException
 	{
+		private const string ResultsCountKey = "CQueryResultsCountTooBigException.ResultsCount";
+		private const string ResultsLimitKey = "CQueryResultsCountTooBigException.ResultsLimit";
+
+		private readonly int? nResultsCount;
+		private readonly int? nResultsLimit;
+
+		/// <summary>
+		/// Number of results of the query, or null when it was not supplied.
+		/// </summary>
+		public int? ResultsCount { get { return this.nResultsCount; } }
+
+		/// <summary>
+		/// Limit that the number of results exceeded, or null when it was not supplied.
+		/// </summary>
+		public int? ResultsLimit { get { return this.nResultsLimit; } }
+
 		public CQueryResultsCountTooBigException()
 		{
             this.Prefix = EPrefix.Web;
@@ -227,6 +244,16 @@
 
 		public CQueryResultsCountTooBigException(ENumberError idError, string sMessage) : base(idError, sMessage)
 		{
+            this.Prefix = EPrefix.Web;
+		}
+
+		/// <summary>
+		/// This overload also keeps the number of results and the limit for the handler.
+		/// </summary>
+		public CQueryResultsCountTooBigException(ENumberError idError, string sMessage, int nResultsCount, int nResultsLimit) : base(idError, sMessage)
+		{
+            this.nResultsCount = nResultsCount;
+            this.nResultsLimit = nResultsLimit;
             this.Prefix = EPrefix.Web;
 		}
 
@@ -240,7 +267,25 @@
 		public CQueryResultsCountTooBigException(System.Runtime.Serialization.SerializationInfo info, 
 			System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-            this.Prefix = EPrefix.Web;
+            // The numbers are optional, so only the entries that are present are read.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ResultsCountKey)
+                    this.nResultsCount = info.GetInt32(ResultsCountKey);
+                else if (entry.Name == ResultsLimitKey)
+                    this.nResultsLimit = info.GetInt32(ResultsLimitKey);
+            }
+            this.Prefix = EPrefix.Web;
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+            base.GetObjectData(info, context);
+            if (this.nResultsCount.HasValue)
+                info.AddValue(ResultsCountKey, this.nResultsCount.Value);
+            if (this.nResultsLimit.HasValue)
+                info.AddValue(ResultsLimitKey, this.nResultsLimit.Value);
 		}
 	}
 
